When several item boxes are in play, the console cannot tell them apart: a trigger message does not say which box was entered or whether anything was listening. A box whose look stays out of date because its refresh gave up early leaves no message at all. Box logs should identify the box and its state, and a skipped refresh should say why, without changing gameplay.

The two messages in OnTriggerEnter print the type name, plus the collider's name and tag in the first one. Nothing in them is particular to the box, so with several boxes in a scene every entry reads alike. The callback is then raised through a null-conditional Invoke, so a player entering a box with no handler produces the same "is Player" line as one where the pickup is handled. From the console, those two cases look identical.

refreashBoxObj is quieter still. It returns when BattlePlayerUnitRoot is null, and for a closed box it returns again when the local unit or its TeamMember is null. All three cases leave the look as it was and say nothing. As the comment there notes, a later refresh has to apply the look, so if that refresh never comes the box simply looks wrong. I want each case to give its own reason, which means splitting the combined unit and team member check. The order of evaluation stays the same, because the team member is only read once the unit is known to exist.

I put the box's id, item id and opened flag into one small private helper, so that trigger and refresh messages share a format and can be filtered by box id. I also pass the component as the log context, so that selecting a message in the Unity editor points at the right object. Both the missing handler and the skipped refresh stay at ordinary log level. A box without a subscriber may be normal on one side of a networked game, and a refresh before the units exist is probably normal during start-up, so warnings would cry wolf. I considered suppressing repeated skip messages, but that needs remembered state and could hide a second, separate failure. Refreshes set animator triggers, so they are probably driven by events and not by every frame, though the callers still have to be checked for that.

Take a box with id 3 and item 7, closed, entered by a collider named Runner with the Player tag and no handler attached. Today the messages, after the type name, are "OTE Runner Player" and "is Player". With the new lines they become "OTE Runner Player box:3 item:7 opened:False" and "is Player box:3 item:7 opened:False handler:none". If the same box is refreshed while the unit root exists but the local unit is null, today there is no output. Afterwards there is "refresh skipped (no local player unit) box:3 item:7 opened:False".

Control flow must not move. The callback still fires only for the Player tag with the same arguments, every early return still returns, and a refresh with no data store still throws as it does now, since I add no guard for it. A test should pin down one message per skip reason with the box id in it, and the handler part reading "set" or "none" according to the subscription.

@@ -44,12 +44,14 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        Debug.Log($"{GetType()} OTE {other.name} {other.tag}");
+        Debug.Log($"{GetType()} OTE {other.name} {other.tag} {BoxLogInfo()}", this);
         // Only colliders tagged Player fire the callback; the box passes itself so that handlers
         // can read BoxId and SettingItemId.
         if (other.tag == "Player")
         {
-            Debug.Log($"{GetType()} is Player");
+            // Without a handler the entry has no effect, so the log states whether one is set.
+            string handler = OnTriggerEnteredPlayer == null ? "none" : "set";
+            Debug.Log($"{GetType()} is Player {BoxLogInfo()} handler:{handler}", this);
 
             OnTriggerEnteredPlayer?.Invoke(this, other);
         }
@@ -81,17 +83,43 @@
         refreashBoxObj();
     }
 
+    /// <summary>
+    /// Identifies this box and its state in log messages.
+    /// </summary>
+    private string BoxLogInfo()
+    {
+        return $"box:{BoxId} item:{itemID} opened:{IsOpened}";
+    }
+
+    private void LogRefreshSkipped(string reason)
+    {
+        Debug.Log($"{GetType()} refresh skipped ({reason}) {BoxLogInfo()}", this);
+    }
+
     public void refreashBoxObj()
     {
         // Without a player unit root the look is left as it was, so a later refresh has to apply
         // it.
-        if (gameMainDataStores.BattlePlayerUnitRoot == null) { return; }
+        if (gameMainDataStores.BattlePlayerUnitRoot == null)
+        {
+            LogRefreshSkipped("no player unit root");
+            return;
+        }
 
         if (IsOpened == false)
         {
             IBattlePlayerUnit battlePlayerUnit = gameMainDataStores.BattlePlayerUnitRoot.ClientBattlePlayerUnit();
             // Without the local unit or its team member the role is unknown, so nothing changes.
-            if (battlePlayerUnit == null || battlePlayerUnit.TeamMember == null) { return; }
+            if (battlePlayerUnit == null)
+            {
+                LogRefreshSkipped("no local player unit");
+                return;
+            }
+            if (battlePlayerUnit.TeamMember == null)
+            {
+                LogRefreshSkipped("no team member");
+                return;
+            }
 
             ChaseGame.GameConstants.Role role = battlePlayerUnit.TeamMember.Role;//自分のプレイヤーの役割を取得
 
